The statistic tile can show only a figure and one caption. When a figure needs a qualifier, such as the period it covers or the condition attached to it, that text has to be squeezed into the caption, where it carries the same weight as the label and makes it harder to read. Let a page give a tile an optional `DetailText`, shown as a quieter line under the caption, and an optional `DetailColor` to tint that line. The detail must be plain text like the rest. Tiles that set neither must look exactly as they do now.

The tile has a deliberately narrow shape: Stat in h4 text, LabelText beneath it in body text, both centred in a stack that fills the paper. Those two strings are the whole vocabulary. The caption is body1 at font-weight 500, so anything a page puts there is given the same emphasis. A figure that only makes sense with a condition has nowhere to put it except in that caption.

Take Stat "€120" with LabelText "Average yearly reward, based on two sessions a month". Today the full sentence appears as one medium-weight caption, and the label competes with its own footnote. With the new parameter the page can pass LabelText "Average yearly reward" and DetailText "Based on two sessions a month". The caption keeps its body1 look, and the qualifier sits below it in body2 at weight 400. If the page passes only the original two values, the condition on DetailText is false and nothing is added after the caption.

I considered letting the page supply a fragment for the extra line. That would be more flexible, but the header comment states that the values are shown as plain text with markup left literal, and a fragment would break that simple promise. It would also let every page pick its own typography inside a tile meant to look uniform. A string keeps the tile in charge of how the line looks. A detail such as "<b>new</b>" therefore appears with its angle brackets, just as a caption containing markup does.

The one aspect I do want to leave to the page is colour, because a qualifier is sometimes good news and sometimes a warning, and only the page knows which. DetailColor uses MudBlazor's own Color enum and starts at Color.Inherit, so a detail without an explicit colour takes whatever text colour surrounds it and does not introduce a second one. It affects only the detail line; setting it without DetailText does nothing, which seems the least surprising reading.

The optional line must be absent, not merely empty. The stack puts spacing between its children, so an empty MudText would still claim a gap and a line box and push the figure and caption upwards from the centre. I therefore test with IsNullOrWhiteSpace around the whole component: null, "" and "   " all produce the two-text tile. Because the check sits inside the stack's content delegate, it is evaluated whenever that content renders, so a detail that arrives or disappears later is picked up. The conditional frames get literal numbers from 25 to 31, following the 24 used for the caption's content, which lets Blazor recognise the line as inserted or removed without confusing it with its neighbours.

Compatibility is straightforward. BecomePanelistPage opens PlansCard in two places, and both remain valid because neither new parameter is required. The nullable string makes it clear that leaving the detail out is normal. Two comments would become false otherwise: the header, which speaks of both values, and the note on full height, which speaks of the two texts. The centring itself needs no change, since Justify.Center and the 100% height work for three children as well as two. The paper stays at 180px, so a caption and a detail that both wrap over several lines could get tight; that is worth a look in the browser with the real theme, and the comment on the parameter asks for short text.

A component test should pin down four things. A tile with only Stat and LabelText renders exactly two MudText components; so does one whose DetailText is blank. A tile with a detail renders a third, after the caption, with body2 and the inherited colour by default, or the given DetailColor when one is set. Finally, markup in DetailText comes out encoded. Re-rendering once with the detail removed would also confirm that the tile returns to two texts.

@@ -1,8 +1,9 @@
 /*
  * Renders a fixed-size statistic tile: a flat, square MudPaper holding a MudStack centred both
- * ways, with the Stat value in large h4 text above its LabelText caption in body text. Both values
- * are added as plain text content, so any markup in them is shown literally rather than
- * interpreted.
+ * ways, with the Stat value in large h4 text above its LabelText caption in body text. An optional
+ * DetailText line, smaller and lighter, can qualify the figure below the caption; a tile without
+ * one holds just the other two texts. All values are added as plain text content, so any markup in
+ * them is shown literally rather than interpreted.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +19,16 @@
 
         [Parameter]
         public required string LabelText { get; set; }
+
+        // Short qualifier for the figure, such as the period it covers. Null or blank leaves the
+        // line out.
+        [Parameter]
+        public string? DetailText { get; set; }
+
+        // Tints the detail line only. The default takes the text colour the tile already has, and
+        // the value has no effect without a DetailText.
+        [Parameter]
+        public Color DetailColor { get; set; } = Color.Inherit;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -35,8 +46,8 @@
                 paper.OpenComponent<MudStack>(7);
                 paper.AddComponentParameter(8, "Justify", (Justify?)Justify.Center);
                 paper.AddComponentParameter(9, "AlignItems", (AlignItems?)AlignItems.Center);
-                // Full height lets the stack's Center justification place the two texts in the
-                // middle of the 180px paper rather than at its top.
+                // Full height lets the stack's Center justification place its texts, two or three
+                // of them, in the middle of the 180px paper rather than at its top.
                 paper.AddComponentParameter(10, "Style", "height: 100%;");
                 paper.AddAttribute(11, "ChildContent", (RenderFragment)(stack =>
                 {
@@ -55,6 +66,18 @@
                     stack.AddComponentParameter(22, "Align", Align.Center);
                     stack.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, LabelText)));
                     stack.CloseComponent();
+                    // An empty MudText would still take up a line and a gap in the stack and push
+                    // the other texts off centre, so without a detail the component is left out.
+                    if (!string.IsNullOrWhiteSpace(DetailText))
+                    {
+                        stack.OpenComponent<MudText>(25);
+                        stack.AddComponentParameter(26, "Typo", Typo.body2);
+                        stack.AddComponentParameter(27, "Style", "font-weight: 400;");
+                        stack.AddComponentParameter(28, "Align", Align.Center);
+                        stack.AddComponentParameter(29, "Color", DetailColor);
+                        stack.AddAttribute(30, "ChildContent", (RenderFragment)(text => text.AddContent(31, DetailText)));
+                        stack.CloseComponent();
+                    }
                 }));
                 paper.CloseComponent();
             }));
